Changing the remote server only repoints the first endpoint inside each client element of the remoting config. Any further endpoints keep the old server, so the client ends up split between two machines. The first endpoint also loses every attribute except type and url. Every endpoint with a url should move to the chosen server and port, with its other attributes left intact and comments tolerated.

WriteClientRemotingServerNameOrIP finds each client element but then takes only remotingChild.FirstChild and rewrites that one node. The comment above it admits that later endpoints keep their old url. That defeats the purpose of the method: the connection setup form passes it one formatted server name, and the user presumably expects the whole client to follow. The same block also rebuilds the attributes from scratch, calling RemoveAll and appending only type and url, so anything else on the endpoint is lost.

Take a client element with two endpoints, one whose url ends in :8000/Login and one ending in :8000/Files, and the argument localhost:9000. Today the first becomes localhost:9000/Login behind the http prefix, while the second still names the old server on port 8000. With the new code both move, to /Login and /Files on localhost:9000. If the first endpoint also carries a displayName attribute, it disappears today and survives afterwards.

I want to walk all the child nodes of the client element and hand each endpoint to a small private helper that changes the url in place. Simply looping over the existing body would be the smaller step, but it would spread the attribute loss to endpoints that are currently untouched, which is worse than leaving them alone. Setting the one attribute avoids that and makes the copying of type unnecessary. The url itself is built exactly as before: everything from the last slash onwards is kept, and the server and port go in front of it with the same format string.

Walking all children means meeting nodes that are not endpoints. A comment has no attribute collection, so if one comes first today the indexer fails on null; an element with no url fails at url.Value. I skip both, by asking for an XmlElement that has a url attribute. An empty client element, which also fails today because FirstChild is null, then simply has nothing to rewrite. A url without any slash still makes Substring throw, and that now applies to later endpoints too; since the save comes after the loop, the file on disk is not half rewritten in that case. I leave that strictness alone, because such a url has no object path to carry over.

One visible side effect is attribute order: the first endpoint no longer gets type before url by force, it keeps whatever order it has. That carries no meaning in XML. The public signature is unchanged, so the form needs nothing. A test should save a config with two endpoints, a leading comment, an element without url and an extra attribute, then check that both urls carry the new server with their own endings and that everything else in the client element is preserved.

@@ -32,30 +32,29 @@
             {
                 if (remotingChild.Name.Equals("client"))
                 {
-                    // Only the first child of each client element is rewritten; any later endpoint
-                    // elements inside the same client element keep their old url.
-                    XmlNode clientWellKnown = remotingChild.FirstChild;
-                    XmlAttributeCollection attributeCollection = clientWellKnown.Attributes;
-                    XmlAttribute type = attributeCollection["type"];
-                    XmlAttribute url = attributeCollection["url"];
-
-                    XmlAttribute typeNew = configFile.CreateAttribute("type");
-                    typeNew.Value = type.Value;
-                    XmlAttribute urlNew = configFile.CreateAttribute("url");
-                    string urlValue = url.Value;
-                    string urlEnding = urlValue.Substring(urlValue.LastIndexOf("/"));
-                    string newUrlValue = string.Format(@"http://{0}{1}", serverNameOrIPWithPort, urlEnding);
-                    urlNew.Value = newUrlValue;
-
-                    // Clearing the collection drops every other attribute on the endpoint element,
-                    // so afterwards it carries only type and url, in that order.
-                    attributeCollection.RemoveAll();
-                    attributeCollection.Append(typeNew);
-                    attributeCollection.Append(urlNew);
+                    // Every endpoint element with a url is rewritten; comments and elements
+                    // without a url are left as they are.
+                    foreach (XmlNode clientChild in remotingChild.ChildNodes)
+                    {
+                        XmlElement clientWellKnown = clientChild as XmlElement;
+                        if (clientWellKnown != null && clientWellKnown.HasAttribute("url"))
+                        {
+                            ReplaceServerInUrl(clientWellKnown, serverNameOrIPWithPort);
+                        }
+                    }
                 }
             }
 
             configFile.Save(_ConfigFilePath);
         }
+
+        // Only the url changes; all other attributes of the endpoint element are kept.
+        private static void ReplaceServerInUrl(XmlElement endpoint, string serverNameOrIPWithPort)
+        {
+            string urlValue = endpoint.GetAttribute("url");
+            string urlEnding = urlValue.Substring(urlValue.LastIndexOf("/"));
+            string newUrlValue = string.Format(@"http://{0}{1}", serverNameOrIPWithPort, urlEnding);
+            endpoint.SetAttribute("url", newUrlValue);
+        }
     }
 }
